The menu buttons can start several scene transitions at once. Tapping "start", "next level", "start game" or "info" twice, or tapping two of them in a row, starts a separate fade-and-load sequence for each tap, so the manager is asked to load scenes more than once. Pause, reload and reset can also fire while a fade is running. While a transition runs, the menu should ignore further navigation, pause, reload and reset presses. Each transition should still have the same timing, vibration and fade it has today, and the four near-identical sequences should be merged into one.

Today every navigation button starts its own coroutine. `loadStart` runs `LoadStart`, `nextLevel` runs `LoadNext`, `startGame` runs `StartGame` and `loadInfo` runs `loadInfos`. Three of them follow the same script: call `vibrations.Selection()`, wait 0.2 seconds, call `fadeOut()`, wait 1.1 seconds, then call the matching method on `gm`. `LoadNext` is the only one that differs, because it skips the vibration and the first wait. Nothing records that a sequence is already running, so each button press starts a new one.

The result is easy to work out. Say the player taps "start" twice, one frame apart. Two `LoadStart` coroutines run side by side. Each vibrates, each fades all `SceneFade` objects, and about 1.3 seconds after its tap each calls `gm.loadStart()`. The manager gets two load requests a frame apart. Mixing buttons is worse. A tap on "info" followed by a tap on "start" queues `gm.loadInfos()` and then `gm.loadStart()`, and whichever scene load lands last wins. The player cannot tell which press counted.

The non-coroutine buttons have the same gap. `pause()` calls `gm.pause()` with no check. If that pauses by setting `Time.timeScale` to zero, which seems likely given how the other handlers put it back to 1, a pause tap in the middle of a fade would freeze the scaled `WaitForSeconds` and leave the screen half faded. `reload()` calls `gm.startGame()` at once, so a reload during a pending transition gives two loads again. `resetSaveGame()` wiping the save while a level switch is in flight is the kind of thing that leaves the manager in a mixed state.

My plan is one private flag, `transitioning`, that stays true while a transition runs. One entry point, `beginTransition(bool vibrate, System.Action load)`, returns false right away if the flag is set. Otherwise it sets the flag, starts a single `Transition` coroutine and returns true. The coroutine does the optional vibration and the 0.2 second wait, then `fadeOut()` and the 1.1 second wait, then calls `load`. Those two numbers become the named constants `selectionDelay` and `fadeDuration`, so they are written once instead of in four places.

I also looked at keeping the four coroutines and adding a check at the top of each one, or keeping a `Coroutine` handle and stopping the old one when a new press comes in. The first keeps the duplication and puts the same guard in four places. The second is wrong for this menu. It would let a later press cancel a fade that is already half done and start the fade over, when the first choice should simply stand. One flag checked in one place is the smallest fix that also removes the copy-paste. `System.Action` with lambdas such as `() => gm.loadStart()` lets each button pass its own final step. I use lambdas and not method groups because I have not checked that the manager methods return void. A lambda whose body is a method call converts to `Action` either way. I write the type fully qualified so I do not need `using System;`, which could make names like `Object` or `Random` ambiguous with UnityEngine.

The behaviour of each button has to stay as it is. `loadStart`, `startGame` and `loadInfo` pass `vibrate` as true, so they keep the vibration plus 0.2 second lead-in. `nextLevel` passes false, so it fades at once, just as `LoadNext` does today. The total delay before the `gm` call stays at 1.3 seconds for the first three and 1.1 seconds for next level. `reload` still skips the fade and calls `gm.startGame()` directly. It only gains the early return.

`Time.timeScale = 1f` needs care. Today it is set right after `StartCoroutine`, in the same frame. This works even when the game was paused, because `WaitForSeconds` checks scaled time each frame and the scale is already back to 1 by the next one. I keep that order. The scale is reset only when `beginTransition` returns true, which is the only time a new transition starts. An ignored press leaves the scale alone, which is correct: a transition that is already running, unless it came from `loadInfo`, has already set it to 1.

`pause` and `resetSaveGame` get the same early return when `transitioning` is set. I leave `select()` alone. It only gives vibration feedback and cannot start a load, so a light buzz on a tap during a fade does no harm.

Next is when to clear the flag. If `load` changes the scene, this component is probably destroyed with it, so the flag does not matter after that. But I cannot be sure every manager call leaves the scene. `gm.nextLevel()` at the last level may well stay put. So `Transition` sets `transitioning` back to false after `load()` returns. The worst case is that a press in the same frame, between the call and the actual scene switch, gets through. At that moment the screen is fully faded, so that is close to impossible in practice and much better than a menu that locks up for good.

Other code probably relies on the public surface. The program creates this component through `Make("Buttons", canvas, typeof(MenueScript))` and exposes it as a `MenueScript`, and button events in the scenes are probably wired to these method names. So every public method keeps its name, its parameters and its void return. The private coroutines `LoadNext`, `LoadStart`, `loadInfos` and `StartGame` are gone. Only the public methods could have been wired up, so nothing outside should notice. I still need to check that no scene wires an event to a coroutine by its string name through `StartCoroutine(string)`. That seems unlikely, since every start here passes the coroutine directly.

Here is the double tap on "start" again with the new code. The first tap sets `transitioning`, starts one `Transition` and resets the time scale. The second tap, a frame later, finds the flag set and returns without doing anything. About 1.3 seconds after the first tap, `gm.loadStart()` runs once. Now a "next level" tap followed 0.5 seconds later by a pause tap. Today the pause may freeze the fade. With the change, the pause is ignored, and after 1.1 seconds `gm.nextLevel()` runs as usual.

A play-mode test should pin these cases down. Two `loadStart()` calls in a row must give exactly one `gm.loadStart()` call, after about 1.3 seconds. `nextLevel()` must still reach `gm.nextLevel()` after about 1.1 seconds, with no vibration. `pause()`, `reload()` and `resetSaveGame()` made during a transition must not reach the manager. Once a transition whose load leaves the scene unchanged has finished, a new button press must work again.

@@ -12,6 +12,12 @@
     private SceneFade[] fade;
     //vibration
     private VibrationManager vibrations;
+    //true while a scene transition is running, further button presses are ignored
+    private bool transitioning = false;
+    //delay between vibration and fade so the press is felt
+    private const float selectionDelay = 0.2f;
+    //time the fade needs before the next scene gets loaded
+    private const float fadeDuration = 1.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,80 +36,92 @@
     //pause method get invoked by button
     public void pause()
     {
+        //pausing during a transition would freeze the fade
+        if (transitioning)
+        {
+            return;
+        }
         gm.pause();
     }
-    //load start begins coroutine
+    //load start begins transition
     public void loadStart()
     {
-        StartCoroutine(LoadStart());
+        if (!beginTransition(true, () => gm.loadStart()))
+        {
+            return;
+        }
         //make sure Time is normal again after pausing/unpausing
         Time.timeScale = 1f;
-        
     }
     //loads nexr level
     public void nextLevel()
     {
-        StartCoroutine(LoadNext());
+        if (!beginTransition(false, () => gm.nextLevel()))
+        {
+            return;
+        }
         Time.timeScale = 1f;
     }
     //start Game at the end of tutorial
     public void startGame()
     {
-        StartCoroutine(StartGame());
+        if (!beginTransition(true, () => gm.startGame()))
+        {
+            return;
+        }
         Time.timeScale = 1f;
     }
     //reload current level when player pressed button
     public void reload()
     { 
+        if (transitioning)
+        {
+            return;
+        }
         gm.startGame();
         Time.timeScale = 1f;
     }
     //resets savegame if player presses resert button in menue
     public void resetSaveGame()
     {
+        if (transitioning)
+        {
+            return;
+        }
         gm.resetSaveGame();
 
     }
-    //starts corotutine to load info
+    //starts transition to load info
     public void loadInfo()
     {
-        StartCoroutine(loadInfos());
+        beginTransition(true, () => gm.loadInfos());
     }
 
-    //loads next level with timing
-    IEnumerator LoadNext()
+    //starts a transition unless one is already running, returns whether it started
+    private bool beginTransition(bool vibrate, System.Action load)
     {
-        fadeOut();
-        yield return new WaitForSeconds(1.1f);
-        //GMsript
-        gm.nextLevel();
+        if (transitioning)
+        {
+            return false;
         }
-    IEnumerator LoadStart()
-    {
-        vibrations.Selection();
-        yield return new WaitForSeconds(0.2f);
-        fadeOut();
-        yield return new WaitForSeconds(1.1f);
-        gm.loadStart();
+        transitioning = true;
+        StartCoroutine(Transition(vibrate, load));
+        return true;
     }
 
-    IEnumerator loadInfos()
+    //vibrates (optional), fades out and then lets the GMsript load with timing
+    IEnumerator Transition(bool vibrate, System.Action load)
     {
-        vibrations.Selection();
-        yield return new WaitForSeconds(0.2f);
+        if (vibrate)
+        {
+            vibrations.Selection();
+            yield return new WaitForSeconds(selectionDelay);
+        }
         fadeOut();
-        yield return new WaitForSeconds(1.1f);
-        gm.loadInfos();
-    }
-
-    //starts Game
-    IEnumerator StartGame()
-    {
-        vibrations.Selection();
-        yield return new WaitForSeconds(0.2f);
-        fadeOut();
-        yield return new WaitForSeconds(1.1f);
-        gm.startGame();
+        yield return new WaitForSeconds(fadeDuration);
+        load();
+        //menue stays usable if the load did not change the scene
+        transitioning = false;
     }
 
     //fades out by traversing array and starting each corotuine invokation for each part (anayway only one fade)
